The RestTest program tests change shared state and never put it back. The ERP test overwrites the schemas file the program itself reads from dsSchematyImportu.getPath(), so it wipes the real import schemas on any machine that runs it. It also leaves SqlServer pointing at a dead port. The window test leaves SerwerDanych and Form1.plikDrukarek changed, and temp files pile up. If the fiscal printer call throws, its timer keeps closing every open form in the process. Each test should leave settings, files and the message loop as it found them, so tests can run in any order.

The four tests reach into process-wide state. The window test assigns Settings.Default.SerwerDanych and the static Form1.plikDrukarek, and writes dsZamowienia-okno.xml into the temp folder. The ERP test writes a freshly built dsSchematyImportu to dsSchematyImportu.getPath() and sets Settings.Default.SqlServer to "127.0.0.1,1". The PDF test drops proba.pdf into the temp folder. None of these is undone anywhere. In-memory settings stay changed for the rest of the test process, and the files stay on disk.

The worst of these is the schemas file. getPath() is the same path the program uses for its own saved import schemas. After one run of NastERP_connects_with_the_saved_settings_and_runs_the_typed_schemas, that file holds a single row: Isc_Id 1, Isc_Rodzaj 1, Isc_Name "Dokumenty", and Isc_DB set to a random group such as "erp" plus six hex characters. Whatever the user had configured is gone. That is a real bug in the test, not a style issue.

The settings leak is quieter but still matters. xUnit runs the tests of one class in an unspecified order within one process. If the ERP test runs first, Settings.Default.SqlServer is still "127.0.0.1,1" when the window test creates Form1. Anything the window reads at load then sees a server nobody configured. Form1.plikDrukarek likewise still points at a temp file that the test assumed it owned.

The Novitus test has its own leak. It starts a WinForms Timer whose Tick closes every form in Application.OpenForms, and it stops that timer only after Novitus.print returns. If print throws, zegar.Stop() never runs. The timer stays alive on the message loop and closes the window of any later test that pumps messages, for example Form1 after Application.DoEvents(). The timer is also never disposed.

I want one mechanism that covers all of this rather than a try/finally in each test. Wrapping each test body in try/finally would re-indent almost every line of the window and ERP tests. It would also repeat the same save and put-back code four times. xUnit already gives me the right hook: it creates a new instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So the class implements IDisposable. Its field initializers capture SerwerDanych, SqlServer and Form1.plikDrukarek as they are before the test starts, and Dispose assigns them back. The two settings are typed as strings here because the tests assign them the serwer string and a string literal, and plikDrukarek receives a Path.Combine result.

For files I keep a dictionary from path to the bytes the file held before the test, with null meaning the file did not exist. A small instance helper, zachowaj, records a path the first time it is seen and returns the path unchanged. Because it returns the path, it can wrap the expression where the path is first used: Form1.plikDrukarek = zachowaj(Path.Combine(...)), string pdf = zachowaj(...), and s.WriteXml(zachowaj(dsSchematyImportu.getPath())). The tests themselves barely change shape. Recording only the first time matters. If a test ever called zachowaj twice on the same path after writing it, a second recording would otherwise capture the test's own content as the "original".

Dispose walks the dictionary. A null entry means the file was created by the test, so it is deleted. Any other entry is written back byte for byte with File.WriteAllBytes. Bytes rather than text keep the schemas file exactly as it was, encoding and line endings included. Take the schemas file as an example. If it held the user's two schemas before the run, it holds those same bytes again afterwards, instead of the one "Dokumenty" row. If there was no schemas file at all, the test's file is removed. For proba.pdf on a clean temp folder the entry is null, so the file disappears after the PDF test instead of lingering. For the window test, Form1.plikDrukarek goes back to whatever it was before, typically the program's own default. It no longer stays as the temp path dsZamowienia-okno.xml.

There is one edge case with temp files. If an earlier run, before this change, left proba.pdf or dsZamowienia-okno.xml behind, the first run afterwards records that stale content and writes it back. It does not delete it. I accept that: "put back what you found" is the rule, it is predictable, and every run after that one leaves nothing. File.Delete does not throw on a missing file. The temp folder always exists, and the schemas file can only have been written if its folder already existed, so deleting in Dispose will not fail on a missing directory for these paths.

For the timer I use a plain try/finally around Novitus.print. The cleanup belongs to that one call, not to the class, and only two lines move inward. The finally stops and disposes zegar, so no Tick handler survives the test whether print returns or throws. The assertions after it still read zamkniete and the journal exactly as before. The count of closed windows and the three journal checks are unchanged.

I leave Erp.ERP alone. The test assigns a new NastERP to it, but I would still have to check the declared type of that static before I could hold the previous value in a field and restore it. The task is about settings and files the program persists or reads at start-up. Likewise, the document sent to the server with sendDocument is not something a test class can take back. Each run uses a fresh random pos_group, so it does not collide with other runs anyway.

No check is loosened. Every Assert stays as it is and still runs inside the test method. Dispose runs after the asserts, so a failure is reported exactly as before, and the state is still put back. If Dispose itself threw, xUnit would report that against the test, which is the visibility I want for a broken restore.

Comments have to follow the code. The file header said settings and the printers file are written before the window or job reads them. It now also says they are put back when each test ends. The comment about plikDrukarek, the SqlServer comment and the new comment on the schemas write all say the value comes back afterwards. The timer comment explains why the stop sits in a finally. The header needs System.Collections.Generic for the Dictionary. No other import is needed, since IDisposable is in System, which is already imported.

To confirm the fix, run the ERP test against a schemas file with known content and compare its bytes before and after. They must be identical. SqlServer must read as the value captured before the test, not "127.0.0.1,1". Running the window test directly after the ERP test should then see the configured SqlServer. The temp folder should hold neither proba.pdf nor dsZamowienia-okno.xml once the suite finishes.

@@ -2,11 +2,13 @@
  * Drives RestTest the way its main window does. Form1 is opened and clicked, while the fiscal
  * printer check, PDF printing and ERP jobs are called directly. Printed output is checked as new
  * files in a per-printer spooler folder, and fiscal commands through the journal file named by
- * OICFP_JOURNAL. Settings and the printers file are written before the window or job reads them.
+ * OICFP_JOURNAL. Settings and the printers file are written before the window or job reads them,
+ * and every setting or file a test changes is put back once that test ends.
  */
 using DokumentLibraryCore;
 using RestTest;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,10 +21,48 @@
     /// The RestTest jobs started from the main window: the window itself, the fiscal printer check,
     /// PDF printing and the ERP connection.
     /// </summary>
-    public class RestTestProgramTests
+    public class RestTestProgramTests : IDisposable
     {
         static string serwer = Environment.GetEnvironmentVariable("POS_SERVER");
         static string spool = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so what is read
+        // here is what the next test will see again.
+        readonly string poprzedniSerwerDanych = Settings.Default.SerwerDanych;
+        readonly string poprzedniSqlServer = Settings.Default.SqlServer;
+        readonly string poprzedniPlikDrukarek = Form1.plikDrukarek;
+        // Files a test writes, with their content from before the test, or null when they did not
+        // exist.
+        readonly Dictionary<string, byte[]> pliki = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Remembers what a file holds before the test writes it, the first time only, and returns
+        /// the path so the call can wrap the place the path is used.
+        /// </summary>
+        string zachowaj(string plik)
+        {
+            if (!pliki.ContainsKey(plik))
+                pliki[plik] = File.Exists(plik) ? File.ReadAllBytes(plik) : null;
+            return plik;
+        }
+
+        /// <summary>
+        /// Puts back the settings, the printers file path and every file remembered by zachowaj,
+        /// deleting the files that did not exist before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var p in pliki)
+            {
+                if (p.Value == null)
+                    File.Delete(p.Key);
+                else
+                    File.WriteAllBytes(p.Key, p.Value);
+            }
+            Form1.plikDrukarek = poprzedniPlikDrukarek;
+            Settings.Default.SerwerDanych = poprzedniSerwerDanych;
+            Settings.Default.SqlServer = poprzedniSqlServer;
+        }
 
         /// <summary>
         /// Lists what is already spooled for a printer, creating its folder first, so a test can
@@ -45,8 +85,8 @@
             r.Stawki = "A:23";
             ds.DrukarkiZamowien.AddDrukarkiZamowienRow(r);
             // Form1 takes its printer list from plikDrukarek, so the file is written before the
-            // window is created.
-            Form1.plikDrukarek = Path.Combine(Path.GetTempPath(), "dsZamowienia-okno.xml");
+            // window is created; both the path and the file are put back when the test ends.
+            Form1.plikDrukarek = zachowaj(Path.Combine(Path.GetTempPath(), "dsZamowienia-okno.xml"));
             ds.WriteXml(Form1.plikDrukarek);
             var przed = wydruki("Okno");
 
@@ -90,8 +130,17 @@
                 }
             };
             zegar.Start();
-            Novitus.print("TCP/IP 127.0.0.1");
-            zegar.Stop();
+            // The timer is stopped even when print throws, so it cannot go on closing the
+            // windows of the tests that run after this one.
+            try
+            {
+                Novitus.print("TCP/IP 127.0.0.1");
+            }
+            finally
+            {
+                zegar.Stop();
+                zegar.Dispose();
+            }
 
             // One close means exactly one window, the clock message box, was shown.
             Assert.Equal(1, zamkniete);
@@ -105,7 +154,7 @@
         [Fact]
         public void PrintPDF_sends_the_file_unchanged_to_the_spooler()
         {
-            string pdf = Path.Combine(Path.GetTempPath(), "proba.pdf");
+            string pdf = zachowaj(Path.Combine(Path.GetTempPath(), "proba.pdf"));
             File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj<<>>endobj\n%%EOF\n");
             var przed = wydruki("PdfDrukarka");
 
@@ -127,9 +176,11 @@
             var sch = s.ImportSchemat.NewImportSchematRow();
             sch.Isc_Id = 1; sch.Isc_Rodzaj = 1; sch.Isc_Name = "Dokumenty"; sch.Isc_Serwer = serwer; sch.Isc_DB = grupa;
             s.ImportSchemat.AddImportSchematRow(sch);
-            s.WriteXml(dsSchematyImportu.getPath());
+            // This is the schemas file the program itself reads, so its content from before the
+            // test is remembered and written back afterwards.
+            s.WriteXml(zachowaj(dsSchematyImportu.getPath()));
             // Port 1 makes the SQL connection fail, yet the document schema still runs and loads
-            // the group's one document.
+            // the group's one document. The saved SqlServer comes back once the test ends.
             Settings.Default.SqlServer = "127.0.0.1,1";
 
             Erp.ERP = new NastERP();
